The converter that binds a reference control's navigation button settles on exactly one command. If the view model has not registered that command, the converter gives up and the button keeps whatever it was bound to before, even when a perfectly usable alternative such as goto-definition is registered.

A view model offering only part of the navigation commands should still get the closest one it has. When Visual Studio Code is requested for a file or directory product but not offered, use what a plain Open would use. Goto-definition is the last resort everywhere. References whose preferred command is registered must behave as today.

The converter picks a single `key`, starting from the goto-definition command and overwriting it according to the navigation kind and the accepted stereotype hierarchy. At the end it does one `TryGetValue` on `viewModel.Commands`. If that one key is absent, it returns `Binding.DoNothing`, and the comment above the lookup says plainly that nothing else is tried.

That is a weak result for a button. `Binding.DoNothing` does not clear the target, it leaves it alone. On a first evaluation the button has no command from this binding, and on a later one it keeps the command chosen for an earlier state. In both cases the view model may well hold a command that suits the reference, and the user never gets to it.

The cause is that `key` does two jobs. It starts out as the default, and it is then overwritten by the specific choice, so by the time the lookup fails the default is gone. The code already treats goto-definition as the answer whenever no specific command applies, but it does not extend that to a specific command that applies and is not registered.

Take `OpenInVisualStudioCode` with a `DirectoryProduct` hierarchy, `IsRevisionViewModel` false, and a `Commands` dictionary that holds only the open-folder and goto-definition commands. Today `key` becomes the `FormControlReferenceViewOpenWithVisualStudioCodeCommand` key, the lookup fails and the result is `Binding.DoNothing`. What I want is an ordered list: the Visual Studio Code key, then the open-folder key, then goto-definition. The second entry is registered, so the open-folder command goes on to `ViewModelCommandConverter`.

A second case is plain `Open` with a hierarchy that matches none of the named products. That selects the `FormControlReferenceViewOpenElementCommand` key. If only goto-definition is registered, the present lookup again ends in `Binding.DoNothing`. With candidates the list is the element key followed by goto-definition, and the button gets goto-definition.

The smallest fix would be a second lookup of the goto-definition key when the first one fails. It covers the second example but not the first: someone who asks for Visual Studio Code on a directory wants the contents opened, and jumping to a definition is a poorer substitute than opening the folder. A list of candidates handles both cases with one rule, and the order of the list states the preference.

For the Visual Studio Code kind I do not want to repeat the file and directory decisions that `Open` already makes. C# allows `goto case`, so after adding its own key that branch can continue into the `Open` section, which picks the file or directory command under the rules it has now. Control only gets there when the hierarchy is valid for `FileProduct` or `DirectoryProduct`, so the query and element branches of `Open` cannot be reached that way. Every other hierarchy still skips the jump and is left with goto-definition alone.

Revision view models need a moment's thought. For a directory, the `Open` section chooses Visual Studio Code instead of the folder command when `IsRevisionViewModel` is true. Arriving from the Visual Studio Code kind, this puts the same key in the list twice. The second lookup fails just as the first did and the search moves on to goto-definition, so I leave the duplicate in place. It also means a revision is never sent to the folder command, a distinction the existing branch makes on purpose and which I want to preserve.

I am not inventing further substitutes inside `Open`, such as trying the element command for a reference that has a command of its own. Nothing in this converter says the element command copes with those products, whereas goto-definition is already its general default. Going from the specific command straight to goto-definition is the step I can defend from the code.

Since `key` is still overwritten in the branches, I hold its initial value in `gotoDefinitionKey` right after the declaration and append that to the list once the switch is done. `Open` adds its choice in one place, after the whole chain of checks and inside the test for a hierarchy, so an `Open` without a hierarchy adds nothing and ends up with goto-definition only, as it does now. The old `key == null` test has no counterpart, because every candidate comes from a string literal.

The search itself goes into a small private method that walks the keys in order and stops at the first one the dictionary holds. It reports success through its return value rather than by comparing the command with null. That way an entry registered under a key counts as registered whatever its value is, which is how the present `TryGetValue` condition treats it. The `out` parameter is marked nullable for the case where nothing is found.

When the preferred command is registered, it stands first in the list, so the same command and the same button go to `ViewModelCommandConverter`. `Binding.DoNothing` remains the answer when none of the candidates is registered, goto-definition included. I keep that instead of returning null, since clearing the button's command would be a different behaviour that the task does not ask for.

One thing outside this converter has to be checked. The caption or tooltip of the button is probably derived from the navigation kind somewhere else, and if so it could still speak of Visual Studio Code while the button opens a folder. That would be a matter of wording, to be settled where the text is produced, but it deserves a look in the running form. A few comments here also become untrue, among them the file header, the note on the default key and the remark on the open-folder key, so they have to follow, and the class summary, which speaks of a label, should describe the command instead.

Tests should pin the order as well as the fact that something is found. For the Visual Studio Code kind on a directory product that is not a revision, I would register all three commands and expect Visual Studio Code, then drop that one and expect the folder command, then drop the folder command too and expect goto-definition. The revision variant should go from Visual Studio Code directly to goto-definition even with the folder command registered. One more case with an empty `Commands` dictionary should expect `Binding.DoNothing`, and one `Open` case without a hierarchy should expect goto-definition although the element command is available.

@@ -3,11 +3,13 @@
  * that command and the button to ViewModelCommandConverter to produce the bound value. It expects
  * three bound values: the reference view model, the relationship property and the button. A wrong
  * count or type, or a hidden navigation button, returns Binding.DoNothing so the target keeps its
- * value. A command key starts as the goto-definition command and is replaced according to the
- * navigation kind and the relationship's accepted stereotype hierarchy, then looked up in the view
- * model's Commands dictionary.
+ * value. The navigation kind and the relationship's accepted stereotype hierarchy give a list of
+ * command keys, the best match first and the goto-definition command last. The first key that the
+ * view model has registered in its Commands dictionary supplies the command, so a view model that
+ * offers only some of the navigation commands still gets the closest one it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +22,9 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Converters
 {
     /// <summary>
-    /// Show correct label of control reference view command
+    /// Choose the navigation command of a control reference and bind it to the reference's button.
+    /// A command that the view model has not registered is passed over in favour of the next best
+    /// one, down to the goto-definition command.
     /// </summary>
     public class FormControlReferenceGoToCommandConverter : IMultiValueConverter
     {
@@ -31,7 +35,10 @@
         /// <param name="targetType">target value type</param>
         /// <param name="parameter">optional parameter</param>
         /// <param name="culture">culture specific information</param>
-        /// <returns>Converted value</returns>
+        /// <returns>
+        /// Bound value for the best registered command, or Binding.DoNothing when the values do not
+        /// fit, the button is hidden or no suitable command is registered
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly three values are required; any other count leaves the target unchanged.
@@ -67,14 +74,20 @@
             // an open command.
             string relationshipStereoTypeHierarchy = relationship.GetUniqueAcceptedStereoTypeHierarchy();
 
-            // This goto-definition key is kept for any kind other than Open and
-            // OpenInVisualStudioCode, and for OpenInVisualStudioCode when neither file nor
-            // directory products match.
+            // Goto-definition is the last resort for every reference. It is the only candidate for
+            // any kind other than Open and OpenInVisualStudioCode, for Open without a hierarchy,
+            // and for OpenInVisualStudioCode when neither file nor directory products match.
             string key = "Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands.FormControlReferenceViewGotoDefinitionCommand";
+            // The branches below overwrite key, so the default is kept under its own name.
+            string gotoDefinitionKey = key;
+
+            // Keys of the commands that suit this reference, the best match first.
+            List<string> candidateKeys = new List<string>();
             switch (navigationKind)
             {
                 case FormControlReferenceNavigationKind.Open:
-                    // With no hierarchy, Open keeps the goto-definition key.
+                    // With no hierarchy, Open adds no candidate of its own, which leaves
+                    // goto-definition.
                     if (relationshipStereoTypeHierarchy != null)
                     {
                         // The checks run in order, so a hierarchy accepted as FileProduct gets the
@@ -87,7 +100,7 @@
                         {
                             // For directories, a revision view model opens in Visual Studio Code
                             // rather than as a folder; for example, Open with DirectoryProduct and
-                            // IsRevisionViewModel false ends with the open-folder key.
+                            // IsRevisionViewModel false tries the open-folder key first.
                             if (viewModel.IsRevisionViewModel)
                             {
                                 key = "Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands.FormControlReferenceViewOpenWithVisualStudioCodeCommand";
@@ -109,6 +122,10 @@
                             // Any other accepted hierarchy is opened as an element.
                             key = "Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands.FormControlReferenceViewOpenElementCommand";
                         }
+
+                        // The checks above picked exactly one command; it goes behind a Visual
+                        // Studio Code candidate when that kind continued into this section.
+                        candidateKeys.Add(key);
                     }
                     break;
                 case FormControlReferenceNavigationKind.OpenInVisualStudioCode:
@@ -118,16 +135,24 @@
                         relationshipStereoTypeHierarchy.IsValidAcceptedStereoTypeHierarchy("DirectoryProduct"))
                     {
                         key = "Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands.FormControlReferenceViewOpenWithVisualStudioCodeCommand";
+                        candidateKeys.Add(key);
+
+                        // Where Visual Studio Code is not offered, the command that Open would use
+                        // for the same product comes next. The hierarchy is a file or directory
+                        // product here, so the query and element branches are never reached.
+                        goto case FormControlReferenceNavigationKind.Open;
                     }
                     break;
                 default:
-                    // use goto definition
+                    // only goto definition, which is added below
                     break;
             }
 
-            // A key that the view model has not registered in Commands gives DoNothing instead of
-            // falling back to another command.
-            if (key == null || !viewModel.Commands.TryGetValue(key, out IViewModelCommand command))
+            candidateKeys.Add(gotoDefinitionKey);
+
+            // Only a view model that has registered none of the candidates, goto-definition
+            // included, gives DoNothing.
+            if (!TryGetFirstRegisteredCommand(viewModel, candidateKeys, out IViewModelCommand? command))
             {
                 return Binding.DoNothing;
             }
@@ -135,6 +160,31 @@
             // The chosen command and the button go to ViewModelCommandConverter in that order,
             // with targetType, parameter and culture passed through unchanged.
             return ViewModelCommandConverter.Instance.Convert(new object?[] { command, button }, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Find the command of the first candidate key that the view model has registered
+        /// </summary>
+        /// <param name="viewModel">reference view model that holds the commands</param>
+        /// <param name="candidateKeys">command keys, the best match first</param>
+        /// <param name="command">command of the first registered key, null when there is none</param>
+        /// <returns>True when one of the keys is registered</returns>
+        private static bool TryGetFirstRegisteredCommand(
+            FormControlReferenceViewModel viewModel,
+            IEnumerable<string> candidateKeys,
+            out IViewModelCommand? command)
+        {
+            foreach (string candidateKey in candidateKeys)
+            {
+                // The order of the keys states the preference, so the search ends at the first hit.
+                if (viewModel.Commands.TryGetValue(candidateKey, out command))
+                {
+                    return true;
+                }
+            }
+
+            command = null;
+            return false;
         }
 
         /// <summary>
